Code that holds a send record's category name has no shared way to tell whether the record is finished. The form information only lists five state categories. Callers should be able to ask whether a category is final, meaning accepted or rejected, while the listed categories stay the same.

CategoryNames returns an array of five literal strings, from "JalmeZo.EDI.Send record.Queue" to "JalmeZo.EDI.Send record.Rejected". The array says which categories the form applies to, but nothing in it separates a record still under way from one that has its outcome. Any code that needs the distinction must repeat the accepted and rejected literals and compare against them itself. A misspelt copy would compile and simply never match.

I want the answer to come from the class that already owns these strings, so I add a static method, IsFinalCategory, that takes a category name and returns a bool. It is static because the answer depends only on the name, and the keys of this class are already read through the type. The two final names become private constants used by both the method and CategoryNames, so the list and the check cannot drift apart. Testing the position in the array would avoid the constants, but it would silently give wrong answers if someone reordered the list. Matching on the end of the string would also accept categories that belong to other record types.

For "JalmeZo.EDI.Send record.Accepted", the present class offers only membership in CategoryNames, which is equally true of "JalmeZo.EDI.Send record.Delivered". With the new method, the first name gives true and the second gives false. A delivered record counts as unfinished because acceptance or rejection can presumably still follow. Null and unknown names also give false, since the == comparison on strings handles null safely. The comparison is case-sensitive, which suits fixed identifiers like these.

CategoryNames still returns the same five strings in the same order, so whatever matches forms to categories needs no change. A test should pin down that exact array, true for the accepted and rejected names, and false for the other three names, for null and for an unrelated string. The saved-value keys that the helper and controller use are unaffected.

@@ -29,6 +29,20 @@
 		/// </summary>
 		public static string ReceiptContentProperyName = "ReceiptContentProperyName";
 
+		// The final categories, shared by CategoryNames and IsFinalCategory.
+		private const string AcceptedCategoryName = "JalmeZo.EDI.Send record.Accepted";
+		private const string RejectedCategoryName = "JalmeZo.EDI.Send record.Rejected";
+
+		/// <summary>
+		/// Tells whether a record in the given category already has its outcome, accepted or rejected.
+		/// Any other name, null included, gives false.
+		/// </summary>
+		public static bool IsFinalCategory(string categoryName)
+		{
+			return categoryName == AcceptedCategoryName
+				|| categoryName == RejectedCategoryName;
+		}
+
 		public string URL { get { return "~/Views/_SendingRecordControl.cshtml"; } }
 
 		public PositionEnum Position { get { return PositionEnum.TopWide; } }
@@ -53,8 +67,8 @@
 				return new[] { "JalmeZo.EDI.Send record.Queue"
 					, "JalmeZo.EDI.Send record.Document sent"
 					, "JalmeZo.EDI.Send record.Delivered"
-					, "JalmeZo.EDI.Send record.Accepted"
-					, "JalmeZo.EDI.Send record.Rejected" };
+					, AcceptedCategoryName
+					, RejectedCategoryName };
 			}
 		}
 
